When an invoice is generated from a pre-sale, item totals and the PIS, COFINS, their ST variants and ISSQN amounts keep every decimal place of the multiplication, while ICMS and the approximate tax total are held to cents. With fractional quantities, the amounts shown per item then may not add up to the invoice totals. Every total and tax amount set on a generated item should be a value in cents, and taxes should be worked out from the item total in cents. Quantities, unit prices and rates must stay as entered, and a tax with no value today must still have none.

The problem is in how each item's money is calculated. The commercial total and the taxable total are both the bare product of quantity and unit price, stored exactly as the multiplication leaves it. A quantity with three decimals times a price with two gives up to five decimals, and that long value goes straight into the item.

The taxes build on that value. COFINS, COFINS ST, PIS, PIS ST and ISSQN each take the item total as their base, multiply by the rate and divide by 100, with no rounding at any point. ICMS and vTotTrib do end in a decimal.Round to two places, but they too start from the unrounded total. So one item carries a mix of amounts in cents and amounts with a long tail.

Take a quantity of 0.333 at a unit price of 10.55. Today totalComercial and totalTributado are both 3.51315. With a COFINS rate of 7.6 and calculation type 0, the base is 3.51315 and valorCOFINS is 0.2669994. With a PIS rate of 1.65, valorPIS is 0.057966975. None of these is an amount anyone can charge or declare in reais.

The damage shows when items are added up. Three such items sum to 10.53945, which reads as 10.54 in cents, while each item reads as 3.51 and three of those make 10.53. For COFINS the three raw values sum to 0.8009982, or 0.80, yet three items of 0.27 make 0.81. NFeUtil.CalcularTotaisNota runs at the end over the finished note; it probably sums these item values, and if it does, the difference ends up in the note's header totals.

I want the rounding at the point where each item amount is born, not at the end. Rounding only the totals would leave the item values long, and the mismatch between the two would remain. Leaving it to whatever writes the XML or prints the document has the same flaw: each place would round a copy for display while the sum comes from the raw values. Once the item total itself is in cents, every later step starts from the figure the customer sees.

With the new behaviour, 0.333 at 10.55 gives 3.51 for both totals. The COFINS base becomes 3.51, the raw tax is 0.26676 and the stored value is 0.27. PIS is 0.057915 before rounding and 0.06 after. Three of these items add up to 10.53 and 0.81, which is what a person gets from adding the item lines by hand.

For the rounding rule itself I keep decimal.Round with two places, because ICMS and vTotTrib already use it. Its default sends an exact half to the even digit, so 1.5 units at 2.35, which is 3.525, becomes 3.52 and not 3.53. Switching to rounding halves away from zero is a separate decision, since it would also alter ICMS and vTotTrib amounts that are already in cents. What matters here is that a single rule covers every amount on the item.

I could wrap each existing expression in its own decimal.Round call, but the same base times rate over 100 is spelled out for six taxes, and vTotTrib has its own version of it. That repetition is probably how some of them came to be rounded and others not. One private calculation that takes a base and a rate and returns cents makes the rule hard to miss when another tax is added. The divisor of 100 then belongs inside it, so the local variable at the top of the method has no further use.

Null handling needs care. The ICMS code multiplies into a decimal? and then turns a null into 0, while the other taxes assign their expression directly. If a base or rate is nullable and empty, the present COFINS expression yields null, and I don't want rounding to turn that into a zero tax. So the calculation comes in two forms, one for plain decimals and one for nullable ones that passes a null through. The compiler picks the form by argument type, so the result has the same nullability as today's expression and still fits the property it is assigned to.

ICMS keeps its own fallback. Its result first goes into a decimal? local and then falls back to 0, exactly as it does now when the multiplication comes out null. Its base stays the item total minus totalDesconto, so the only difference comes from the item total now being in cents. I also round the tax after the division, as before, not the rate or some intermediate product.

Because the base is rounded first, an ICMS or vTotTrib amount can move by a cent in a few cases, and that is intended. One unit at 2.4749 with a rate of 18 gives 0.445482 today, stored as 0.45. With the total held at 2.47, the tax is 0.4446 and is stored as 0.44. The second figure is the one that follows from the base the invoice states, so a reader can reproduce it from the numbers on the item.

Quantities and unit prices stay untouched. They may legitimately carry more than two decimals, and rounding the price before multiplying would distort the total far more than rounding the result. The commercial and taxable totals also get the same single computed value, so they cannot drift apart. For quantities and prices whose product is already in cents, such as 3 units at 10.50 giving 31.50, the item totals don't change at all.

The public method keeps its name, parameters and return type, so the pre-sale search screen that calls GerarNFeUsandoPreVenda and takes its result needs nothing new. What that caller gets is the same note with item amounts in cents. One thing still has to be checked outside this method: whether NFeUtil.CalcularTotaisNota recalculates any item tax itself. If it does, it would need the same rounding to keep the items and the totals in step.

A test should pin down the 0.333 at 10.55 case with COFINS at 7.6 and PIS at 1.65, expecting 3.51, 0.27 and 0.06, and then three such items to confirm that the item amounts add up to 10.53 and 0.81. It should cover ISSQN and both ST branches with the same base, and check that quantity and unit price come back unchanged. A 1.5 at 2.35 item expecting 3.52 fixes the rule for halves, and the 2.4749 item at 18 shows that ICMS is taken from the rounded base. The comments that call COFINS and ISSQN unrounded stop being true, so they have to be rewritten along with the calculation.

@@ -6,6 +6,9 @@
  * the series is looked up, items are added before the payment, and NFeUtil.CalcularTotaisNota runs
  * last over the finished item list. If no current company is found, the user sees a message box
  * and the method returns null.
+ *
+ * Every total and tax amount set on an item is rounded to two decimals when it is calculated, and
+ * the taxes start from the rounded item total. Quantities, unit prices and rates are not rounded.
  */
 using DraleRio.Models;
 using System;
@@ -29,9 +32,6 @@
         /// </summary>
         public static NFE GerarNFeUsandoPreVenda(int idDestinatario, NaturezaOperacaoNFE naturezaOperacao, List<ItensPreVenda> listaItens, List<DraleRio.Models.Produtos> listaProdutos,FormaPagamento fPag)
         {
-            // All rates are kept as percentages, so each tax is base * rate / 100; for example a
-            // base of 200 at a rate of 7.6 gives 1520 / 100 = 15.2.
-            int baseCalculoAliquota = 100;
             NFE nota = new NFE();
             nota.exibeMultiTransf = true;
             nota.finalizada = true;
@@ -227,8 +227,13 @@
                 itemNFe.quantidadeTributada = item.quantidade;
                 itemNFe.valorUnitarioComercial = item.valorUnitario;
                 itemNFe.valorUnitarioTributado = item.valorUnitario;
-                itemNFe.totalComercial = item.quantidade * item.valorUnitario;
-                itemNFe.totalTributado = item.quantidade * item.valorUnitario;
+
+                // The total is rounded once, here, because it is the base of every tax below. A
+                // fractional quantity such as 0.333 at 10.55 gives 3.51315, which is kept as 3.51,
+                // so the item amounts add up to the same cents that are shown for each item.
+                decimal valorTotalItem = ArredondarValorItemPreVenda(item.quantidade * item.valorUnitario);
+                itemNFe.totalComercial = valorTotalItem;
+                itemNFe.totalTributado = valorTotalItem;
                 itemNFe.contabilizarTotal = true;
 
                 if (naturezaOperacao.aplicarValores == true)
@@ -267,12 +272,14 @@
 
 
 
-                // Calculation type 0 sets the normal COFINS base to the item total. The value is
-                // not rounded here, unlike ICMS and vTotTrib.
+                // Calculation type 0 sets the normal COFINS base to the item total, which is
+                // already in cents. The value is rounded to two decimals, by the same rule as
+                // PIS, ICMS, ISSQN and vTotTrib. For example, a base of 3.51 at 7.6 gives
+                // 0.26676, which is kept as 0.27.
                 if (itemNFe.tipoCalculoCOFINS == 0) //0 normal
                 {
                     itemNFe.baseCalculoCOFINS = itemNFe.totalComercial;
-                    itemNFe.valorCOFINS = (itemNFe.baseCalculoCOFINS * itemNFe.aliquotaCOFINS) / baseCalculoAliquota;
+                    itemNFe.valorCOFINS = CalcularImpostoItemPreVenda(itemNFe.baseCalculoCOFINS, itemNFe.aliquotaCOFINS);
                 }
 
 
@@ -281,20 +288,20 @@
                 if (itemNFe.tipoCalculoCOFINSST == 1)
                 {
                     itemNFe.baseCalculoCOFINSST = itemNFe.totalComercial;
-                    itemNFe.valorCOFINSST = (itemNFe.baseCalculoCOFINSST * itemNFe.aliquotaCOFINSST) / baseCalculoAliquota;
+                    itemNFe.valorCOFINSST = CalcularImpostoItemPreVenda(itemNFe.baseCalculoCOFINSST, itemNFe.aliquotaCOFINSST);
                 }
 
                 if (itemNFe.tipoCalculoPIS == 0)  //0 normal
                 {
                     itemNFe.baseCalculoPIS = itemNFe.totalComercial;
-                    itemNFe.valorPIS = (itemNFe.baseCalculoPIS * itemNFe.aliquotaPIS) / baseCalculoAliquota;
+                    itemNFe.valorPIS = CalcularImpostoItemPreVenda(itemNFe.baseCalculoPIS, itemNFe.aliquotaPIS);
                 }
 
 
                 if (itemNFe.tipoCalculoPISST == 1)
                 {
                     itemNFe.baseCalculoPISST = itemNFe.totalComercial;
-                    itemNFe.valorPISST = (itemNFe.baseCalculoPISST * itemNFe.aliquotaPISST) / baseCalculoAliquota;
+                    itemNFe.valorPISST = CalcularImpostoItemPreVenda(itemNFe.baseCalculoPISST, itemNFe.aliquotaPISST);
                 }
 
 
@@ -317,11 +324,10 @@
 
                             itemNFe.baseCalculoICMS = itemNFe.totalComercial - itemNFe.totalDesconto;
                             itemNFe.aliquotaICMS = produto.ProdutosICMS.aliquota;
-                            decimal? TotalItem = itemNFe.aliquotaICMS * itemNFe.baseCalculoICMS;
-                            // If the product multiplication comes out null, ?? makes the ICMS
-                            // total 0 rather than null.
-                            decimal Total = (TotalItem / baseCalculoAliquota) ?? 0;
-                            itemNFe.valorICMS = decimal.Round(Total, 2);
+                            decimal? valorICMS = CalcularImpostoItemPreVenda(itemNFe.baseCalculoICMS, itemNFe.aliquotaICMS);
+                            // If the base or the rate is null the calculation gives null, and ??
+                            // makes the ICMS value 0 rather than null.
+                            itemNFe.valorICMS = valorICMS ?? 0;
                         }
                     }
 
@@ -348,12 +354,12 @@
                 }
 
                 // ISSQN is calculated on the full item total, with no discount taken off, and the
-                // value is left unrounded.
+                // value is rounded to two decimals like the other taxes.
                 if (produto.ProdutosISSQN != null)
                 {
                     itemNFe.baseCalculoISSQN = itemNFe.totalComercial;
                     itemNFe.aliquotaISSQN = produto.ProdutosISSQN.aliquota;
-                    itemNFe.valorISSQN = (itemNFe.baseCalculoISSQN * itemNFe.aliquotaISSQN) / baseCalculoAliquota;
+                    itemNFe.valorISSQN = CalcularImpostoItemPreVenda(itemNFe.baseCalculoISSQN, itemNFe.aliquotaISSQN);
                     itemNFe.codigoTributacaoISSQN = produto.ProdutosISSQN.codigoTributacaoISSQN;
                     itemNFe.codigoServicosISSQN = produto.ProdutosISSQN.codigoServicosISSQN;
                 }
@@ -365,9 +371,7 @@
                 // 100 * 80 = 10.76, rounded to two decimals.
                 if (produto.impostoIBPT != null)
                 {
-                    decimal Issqn = (produto.impostoIBPT ?? 0) / 100;
-                    decimal ValorIssqn = itemNFe.totalComercial * Issqn;
-                    itemNFe.vTotTrib = decimal.Round(ValorIssqn, 2);
+                    itemNFe.vTotTrib = CalcularImpostoItemPreVenda(itemNFe.totalComercial, produto.impostoIBPT ?? 0);
                 }
 
                 // itemId is incremented after the add, so the next item gets the next sequence
@@ -395,6 +399,43 @@
 
             return nota;
         }
+
+        /// <summary>
+        /// Rounds an item amount to two decimals. An exact half goes to the even digit, which is
+        /// the default of decimal.Round: 3.525 becomes 3.52 and 3.535 becomes 3.54.
+        /// </summary>
+        private static decimal ArredondarValorItemPreVenda(decimal valor)
+        {
+            return decimal.Round(valor, 2);
+        }
+
+        /// <summary>
+        /// Returns the tax amount for a base and a percentage rate, rounded to two decimals.
+        /// </summary>
+        private static decimal CalcularImpostoItemPreVenda(decimal baseCalculo, decimal aliquota)
+        {
+            // All rates are kept as percentages, so each tax is base * rate / 100; for example a
+            // base of 200 at a rate of 7.6 gives 1520 / 100 = 15.2.
+            const int baseCalculoAliquota = 100;
+
+            // Only the final amount is rounded. Rounding the rate or the product before the
+            // division would add an error of its own.
+            return ArredondarValorItemPreVenda((baseCalculo * aliquota) / baseCalculoAliquota);
+        }
+
+        /// <summary>
+        /// Same calculation for nullable values. Returns null when the base or the rate is null,
+        /// so a tax without a rate stays without a value instead of becoming zero.
+        /// </summary>
+        private static decimal? CalcularImpostoItemPreVenda(decimal? baseCalculo, decimal? aliquota)
+        {
+            if (baseCalculo == null || aliquota == null)
+            {
+                return null;
+            }
+
+            return CalcularImpostoItemPreVenda(baseCalculo.Value, aliquota.Value);
+        }
         #endregion
     }
 }
